Drop-down menus drawn by the native renderer look broken when a form or menu uses right-to-left layout. The gutter lines, the themed highlight inset, the themed check box and the separator lines are painted at fixed offsets from the left edge. The text, image, arrow and classic check nudges also always go one way. In a right-to-left drop-down the image margin sits on the right, so these pieces land on top of the item text or on the wrong side. Right-to-left menus should look like mirror images of left-to-right ones. Left-to-right menus must paint exactly as they do today.

The renderer paints much of a drop-down by hand rather than leaving it to the base class, and nearly every hand-drawn piece uses a constant x position taken from the item's left edge. In OnRenderMenuItemBackground the themed branch draws the dark gutter line at x 29 and the light one at x 30. It then draws the theme part in a rectangle that starts at x 3 and is five pixels narrower than the item. OnRenderSeparator continues the gutter at x 27 and 28 and starts the separator part or its two fallback lines at x 29. OnRenderItemCheck draws the themed check background in a 22x22 box at x 3. The classic selection band repaints a 2 px strip at x 1 and another at the item width minus 2.

That layout only makes sense when the image margin is on the left. WinForms probably lays a drop-down menu out mirrored when an item's effective RightToLeft is Yes. In that case the image margin, check area and image rectangle move to the right side, and the text rectangle and submenu arrow swap sides to match. The renderer does not look at direction at all. In a 200 px wide right-to-left item, the gutter lines at 29 and 30 cut through the text. The themed check box at 3 is drawn under the arrow instead of in the margin. The separator part starts just after the wrong gutter and runs across the margin that actually holds the icons.

Some of the adjustments are relative to rectangles the layout engine supplies, not absolute positions. OnRenderItemText widens an unthemed drop-down item's text rectangle by 8 px and moves its left edge 8 px left, toward the image margin. OnRenderItemImage draws the image 1 px right of ImageRectangle's left edge. OnRenderArrow pushes an unthemed arrow 4 px right, toward the outer edge. The classic check glyph fallback sits 3 px right of ImageRectangle's left edge. These rectangles are probably already on the correct side in a mirrored layout, so they must not be flipped around the item. Only the direction of each nudge has to reverse.

That difference decides the shape of the fix. I need two small static helpers next to GetRenderer. IsMirrored reports whether item.RightToLeft is RightToLeft.Yes. ToolStripItem resolves that property from its owner when it is set to Inherit, so a menu strip or form set to right-to-left reaches every item without extra work. MirrorX takes a span, given by its left edge x and its width in left-to-right item coordinates. It returns x unchanged for left-to-right items and item.Width - x - width for mirrored ones. For a 1 px line at x 29 in a 200 px item that gives 170. Treating a line as a 1 px wide span keeps the same formula for lines and rectangles, so I do not need a separate function for each.

Absolute positions go through MirrorX. Relative nudges use IsMirrored and reverse the offset inside the supplied rectangle. I considered mirroring the whole Graphics with a negative scale transform, which would handle every absolute coordinate at once. But it would also mirror the text and the images drawn by the base class, and those must not be reversed glyph by glyph. It would also flip ImageRectangle and TextRectangle a second time, putting them back on the wrong side. Per-coordinate mirroring is wordier, but it is exact.

In the themed drop-down item background, the gutter lines become MirrorX(toolStripMenuItem, 29, 1) and MirrorX(toolStripMenuItem, 30, 1). The theme part rectangle keeps its width of Width - 5, and its left edge becomes MirrorX(toolStripMenuItem, 3, Width - 5). For the 200 px item that is x 2 with width 195, so the inset is 3 px on the right and 2 px on the left, the mirror of today's 3 left and 2 right. The gutter lands at 170 and 169. In the classic selection band, the strip at x 1 becomes MirrorX(…, 1, 2), which is 197 at that width. The strip at Width - 2 becomes MirrorX(…, Width - 2, 2), which is 0. The uncovered highlight column moves from the left edge to the right edge, as a mirror should.

The separator follows the same rules. The gutter at 27 and 28 maps to 172 and 171 for a 200 px separator. The theme part's left edge becomes MirrorX(item, 29, Width - 30), which is 1 for any width, and its width stays Width - 30. The fallback lines today run from 29 to Width - 2. Each end is mirrored as a 1 px span, so they run from Width - 30 to 1, which is 170 to 1 at 200 px. DrawLine does not care about the order of the endpoints. The classic separator runs from 1 to Width - 2, which is nearly symmetric, so I leave it alone.

The themed check box is absolute, so it becomes MirrorX(toolStripMenuItem, 3, 22), which is 175 in a 200 px item. The glyph part is drawn into the same rectangle after SetParameters, so it follows automatically. The classic glyph fallback is relative. In a mirrored item it sits 3 px in from ImageRectangle's right edge, at Right - 3 - 16, and stays 16x16. That fallback already dereferences toolStripMenuItem without a null check. Calling IsMirrored on it keeps that behaviour and adds no new failure.

For item images, the enabled case draws at a fixed 16x16. In a mirrored item I place it at ImageRectangle.Right - 1 - 16, keeping the 1 px gap on the outer side of the margin. The disabled case goes through ControlPaint.DrawImageDisabled, which draws at the image's own size. There the mirrored x is ImageRectangle.Right - 1 - e.Image.Width, so an image that is not 16 px wide still ends 1 px inside the rectangle. In left-to-right layout both cases come out as ImageRectangle.Left + 1, which is the same as today's Location.X + 1. The y positions stay at ImageRectangle's top.

For text in an unthemed drop-down, the 8 px widening toward the image margin stays. In a mirrored item the left edge stays where it is and only the width grows by textShift, so the right edge moves 8 px into the right-hand margin. Take a text rectangle at x 40 with width 100. Today it becomes x 32, width 108 in both directions. After the change a left-to-right item still gets 32 and 108, while a right-to-left item gets 40 and 108. The vertical centering is untouched. For arrows, arrowShift becomes -4 instead of 4 for mirrored unthemed items, so the left-pointing submenu arrow moves toward the left edge just as the right-pointing one moves toward the right edge. For a themed menu the shift stays 0 in both directions.

Several comments state left-side positions as plain facts. Examples are the gutter at x 27/28 and 29/30, the image shifted 1 px right, the arrows shifting 4 px right, and the glyph offset 3 px right. Those would become false, so each one has to describe both directions. The drop-down border, the menu strip's etched line and the top-level item background are all symmetric or drawn from the full client rectangle, so they need nothing. The classic drop-down separator's own lines are symmetric as well.

The main edge case is the mix of absolute and relative coordinates. Mirroring a rectangle that the layout engine has already placed would send it back to the wrong side, so I have to keep those two kinds clearly apart. Another is a narrow item. For a separator only a few pixels wide, MirrorX can return negative values just as today's constants would draw outside the item, and GDI+ clips both the same way. A third is RightToLeft.Inherit on the item itself. I rely on ToolStripItem.RightToLeft returning the resolved value. It probably does, but that still has to be checked against an owner set explicitly to Yes.

A test should render one drop-down item and one separator into bitmaps, at a fixed width such as 200, in both directions, with visual styles both on and off. It should pin the gutter pixels at columns 29/30 and 27/28 for left-to-right and 170/169 and 172/171 for right-to-left. It should check that the left-to-right bitmaps are pixel-identical to what the renderer produces today, and that the themed check background occupies columns 175 to 196 when mirrored. A direct check of MirrorX is also cheap: x 29 with width 1 in a 200 px mirrored item gives 170, and x 3 with width 195 gives 2.

@@ -186,14 +186,16 @@
 				// themedMenu means visual styles are on and Menu part 8 state 1 exists. The same
 				// test recurs in image, arrow, separator and background rendering.
 				bool themedMenu = Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(VisualStyleElement.CreateElement("Menu", 8, 1));
-				// In an unthemed drop-down the text moves 8 px left and widens by 8 px, so its
-				// right edge stays put.
+				// In an unthemed drop-down the text widens by 8 px toward the image margin. Left to
+				// right it moves 8 px left, so its right edge stays put. Right to left the margin is
+				// on the right, so the left edge stays put and the right edge moves 8 px out.
 				int textShift = (item.IsOnDropDown && !themedMenu) ? 8 : 0;
+				int textLeft = IsMirrored(item) ? e.TextRectangle.Left : e.TextRectangle.Left - textShift;
 				int height = item.IsOnDropDown ? e.TextRectangle.Height : item.Font.Height;
 				// The text is centered vertically. For example, a drop-down item of height 22 with
 				// a 15 px text rectangle gives a top of 11 - 7 - 1 = 3. Top-level items center on
 				// the font height instead.
-				e.TextRectangle = new Rectangle(e.TextRectangle.Left - textShift, item.Height / 2 - height / 2 - (item.IsOnDropDown ? 1 : 0), e.TextRectangle.Width + textShift, height);
+				e.TextRectangle = new Rectangle(textLeft, item.Height / 2 - height / 2 - (item.IsOnDropDown ? 1 : 0), e.TextRectangle.Width + textShift, height);
 				// Classic drop-downs draw disabled text embossed and return, skipping the base
 				// text call. Enabled, unselected text is forced to MenuText.
 				if (!Application.RenderWithVisualStyles && item.IsOnDropDown)
@@ -240,21 +242,26 @@
 
 		protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
 		{
-			// Drop-down menu item images are drawn at a fixed 16x16, shifted 1 px right, and
-			// greyed by ControlPaint when disabled. In an unthemed menu a checked item's image is
-			// not drawn here. Images outside drop-downs go to the base.
+			// Drop-down menu item images are drawn at a fixed 16x16, 1 px in from the outer side
+			// of the image rectangle (its left edge, or its right edge in a right-to-left menu),
+			// and greyed by ControlPaint when disabled. In an unthemed menu a checked item's image
+			// is not drawn here. Images outside drop-downs go to the base.
 			if (e.ToolStrip.IsDropDown && e.Item is ToolStripMenuItem)
 			{
 				bool themedMenu = Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(VisualStyleElement.CreateElement("Menu", 8, 1));
                 if ((Application.RenderWithVisualStyles && themedMenu) || !((ToolStripMenuItem)e.Item).Checked)
                 {
+                    bool mirrored = IsMirrored(e.Item);
                     if (e.Item.Enabled)
                     {
-                        e.Graphics.DrawImage(e.Image, new Rectangle(e.ImageRectangle.Location + new Size(1, 0), new Size(16, 16)));
+                        int imageX = mirrored ? e.ImageRectangle.Right - 1 - 16 : e.ImageRectangle.Left + 1;
+                        e.Graphics.DrawImage(e.Image, new Rectangle(imageX, e.ImageRectangle.Top, 16, 16));
                         return;
                     }
 
-                    ControlPaint.DrawImageDisabled(e.Graphics, e.Image, e.ImageRectangle.Location.X + 1, e.ImageRectangle.Location.Y, Color.Transparent);
+                    // The disabled image keeps its own size, so the mirrored position uses its width.
+                    int disabledX = mirrored ? e.ImageRectangle.Right - 1 - e.Image.Width : e.ImageRectangle.Left + 1;
+                    ControlPaint.DrawImageDisabled(e.Graphics, e.Image, disabledX, e.ImageRectangle.Location.Y, Color.Transparent);
                     return;
                 }
 			}
@@ -292,11 +299,11 @@
 			}
 			else if (item is ToolStripMenuItem)
 			{
-				// Menu item arrows shift 4 px right when unthemed and are centered on the item
-				// height less 1 px. A selected enabled item in an unthemed menu gets
-				// HighlightText, and other enabled cases mostly get MenuText. Disabled items keep
-				// the color they arrived with.
-				var arrowShift = themedMenu ? 0 : 4;
+				// Menu item arrows shift 4 px toward the outer edge when unthemed (right, or left in
+				// a right-to-left menu) and are centered on the item height less 1 px. A selected
+				// enabled item in an unthemed menu gets HighlightText, and other enabled cases
+				// mostly get MenuText. Disabled items keep the color they arrived with.
+				var arrowShift = themedMenu ? 0 : (IsMirrored(item) ? -4 : 4);
 				e.ArrowRectangle = new Rectangle(e.ArrowRectangle.Left + arrowShift, item.Height / 2 - e.ArrowRectangle.Height / 2 - 1, e.ArrowRectangle.Width, e.ArrowRectangle.Height);
 				if (item.Enabled && item.Selected && !themedMenu)
 				{
@@ -324,22 +331,27 @@
 				// Drop-down separators clear to back first. The themed path continues the gutter
 				// at x 27/28, then draws the theme separator part from x 29, vertically centered
 				// on its true height. If that part is missing, it draws two 1 px lines instead.
+				// In a right-to-left menu all of these x positions are mirrored onto the right side.
 				graphics.Clear(back);
 				if (Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(VisualStyleElement.CreateElement("Menu", 8, 1)))
 				{
-					graphics.DrawLine(dark, 27, 0, 27, item.Height);
-					graphics.DrawLine(SystemPens.ControlLightLight, 28, 0, 28, item.Height);
+					int gutterDark = MirrorX(item, 27, 1);
+					int gutterLight = MirrorX(item, 28, 1);
+					graphics.DrawLine(dark, gutterDark, 0, gutterDark, item.Height);
+					graphics.DrawLine(SystemPens.ControlLightLight, gutterLight, 0, gutterLight, item.Height);
 					VisualStyleElement visualStyleElement = VisualStyleElement.CreateElement("Menu", 15, 1);
 					if (VisualStyleRenderer.IsElementDefined(visualStyleElement))
 					{
 						VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer(visualStyleElement);
 						var height = visualStyleRenderer.GetPartSize(graphics, ThemeSizeType.True).Height;
 						var y2 = item.Height / 2 - height / 2 - 1;
-						visualStyleRenderer.DrawBackground(graphics, new Rectangle(29, y2, item.Width - 30, height));
+						visualStyleRenderer.DrawBackground(graphics, new Rectangle(MirrorX(item, 29, item.Width - 30), y2, item.Width - 30, height));
 						return;
 					}
-					graphics.DrawLine(dark, 29, y, item.Width - 2, y);
-					graphics.DrawLine(SystemPens.ControlLightLight, 29, y + 1, item.Width - 2, y + 1);
+					int lineStart = MirrorX(item, 29, 1);
+					int lineEnd = MirrorX(item, item.Width - 2, 1);
+					graphics.DrawLine(dark, lineStart, y, lineEnd, y);
+					graphics.DrawLine(SystemPens.ControlLightLight, lineStart, y + 1, lineEnd, y + 1);
 				}
 				else
 				{
@@ -443,27 +455,31 @@
                 // margin.
                 toolStripMenuItem.Margin = new Padding(0, availableItems.First() == toolStripMenuItem ? 1 : 0, 0, availableItems.Last() == toolStripMenuItem ? 1 : 0);
                 // Clear to back, then in themed mode draw the gutter lines at x 29/30 and the
-                // theme part inset 3 px on the left and 2 px on the right.
+                // theme part inset 3 px on the left and 2 px on the right. A right-to-left menu
+                // mirrors these, with the gutter on the right and the 3 px inset on the right.
                 g.Clear(back);
                 if (Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(visualStyleElement))
                 {
                     var vsr = new VisualStyleRenderer(visualStyleElement);
-                    var bounds = new Rectangle(new Point(3, 0), toolStripMenuItem.Size - new Size(5, 0));
-                    g.DrawLine(dark, 29, 0, 29, toolStripMenuItem.Height);
-                    g.DrawLine(SystemPens.ControlLightLight, 30, 0, 30, toolStripMenuItem.Height);
+                    var bounds = new Rectangle(new Point(MirrorX(toolStripMenuItem, 3, toolStripMenuItem.Width - 5), 0), toolStripMenuItem.Size - new Size(5, 0));
+                    int gutterDark = MirrorX(toolStripMenuItem, 29, 1);
+                    int gutterLight = MirrorX(toolStripMenuItem, 30, 1);
+                    g.DrawLine(dark, gutterDark, 0, gutterDark, toolStripMenuItem.Height);
+                    g.DrawLine(SystemPens.ControlLightLight, gutterLight, 0, gutterLight, toolStripMenuItem.Height);
                     vsr.DrawBackground(g, bounds);
                     return;
                 }
                 toolStripMenuItem.Padding = new Padding(0, 0, 0, 0);
                 // Classic selection fills the item with Highlight, then repaints 2 px strips at x
-                // 1 and at width - 2 with back, which narrows the highlight band.
+                // 1 and at width - 2 with back, which narrows the highlight band. Both strips are
+                // mirrored in a right-to-left menu.
                 if (toolStripMenuItem.Selected)
                 {
                     using (SolidBrush solidBrush = new SolidBrush(back))
                     {
                         g.Clear(SystemColors.Highlight);
-                        g.FillRectangle(solidBrush, 1, 0, 2, toolStripMenuItem.Height);
-                        g.FillRectangle(solidBrush, toolStripMenuItem.Width - 2, 0, 2, toolStripMenuItem.Height);
+                        g.FillRectangle(solidBrush, MirrorX(toolStripMenuItem, 1, 2), 0, 2, toolStripMenuItem.Height);
+                        g.FillRectangle(solidBrush, MirrorX(toolStripMenuItem, toolStripMenuItem.Width - 2, 2), 0, 2, toolStripMenuItem.Height);
                     }
                 }
             }
@@ -480,13 +496,14 @@
 			if (Application.RenderWithVisualStyles && e.ToolStrip is ToolStripDropDownMenu && toolStripMenuItem != null)
 			{
 				// The check background state is 1 when disabled, 3 when enabled with an image, and
-				// 2 otherwise, drawn in a 22x22 box at x 3. Only image-less checked items get the
-				// glyph part on top. A Tag of "RadioCheck" picks states 3/4 instead of 1/2.
+				// 2 otherwise, drawn in a 22x22 box at x 3, mirrored to the right side in a
+				// right-to-left menu. Only image-less checked items get the glyph part on top. A
+				// Tag of "RadioCheck" picks states 3/4 instead of 1/2.
 				var element = VisualStyleElement.CreateElement("Menu", 12, toolStripMenuItem.Enabled ? (toolStripMenuItem.Image != null ? 3 : 2) : 1);
 				if (VisualStyleRenderer.IsElementDefined(element))
 				{
 					var visualStyleRenderer = new VisualStyleRenderer(element);
-					var rectangle = new Rectangle(3, 0, 22, 22);
+					var rectangle = new Rectangle(MirrorX(toolStripMenuItem, 3, 22), 0, 22, 22);
 					visualStyleRenderer.DrawBackground(graphics, rectangle);
 					if (toolStripMenuItem.Image == null && toolStripMenuItem.Checked)
 					{
@@ -497,9 +514,30 @@
 				}
 			}
 			// This fallback covers classic mode and missing theme parts. It draws a 16x16 bullet
-			// ("RadioCheck") or checkmark offset 3 px right, as HighlightText on Highlight when
+			// ("RadioCheck") or checkmark 3 px in from the image rectangle's outer edge (its left
+			// edge, or its right edge in a right-to-left menu), as HighlightText on Highlight when
 			// selected, ForeColor on Menu otherwise, and GrayText when disabled.
-			ControlPaint.DrawMenuGlyph(graphics, new Rectangle(e.ImageRectangle.Location + new Size(3, 0), new Size(16, 16)), ((string)toolStripMenuItem.Tag == "RadioCheck") ? MenuGlyph.Bullet : MenuGlyph.Checkmark, toolStripMenuItem.Enabled ? (toolStripMenuItem.Selected ? SystemColors.HighlightText : toolStripMenuItem.ForeColor) : SystemColors.GrayText, toolStripMenuItem.Selected ? SystemColors.Highlight : SystemColors.Menu);
+			int glyphX = IsMirrored(toolStripMenuItem) ? e.ImageRectangle.Right - 3 - 16 : e.ImageRectangle.Left + 3;
+			ControlPaint.DrawMenuGlyph(graphics, new Rectangle(glyphX, e.ImageRectangle.Top, 16, 16), ((string)toolStripMenuItem.Tag == "RadioCheck") ? MenuGlyph.Bullet : MenuGlyph.Checkmark, toolStripMenuItem.Enabled ? (toolStripMenuItem.Selected ? SystemColors.HighlightText : toolStripMenuItem.ForeColor) : SystemColors.GrayText, toolStripMenuItem.Selected ? SystemColors.Highlight : SystemColors.Menu);
+		}
+
+		/// <summary>
+		/// True when the item lays out right to left, so its image margin, check area and gutter
+		/// sit on the right side of a drop-down instead of the left.
+		/// </summary>
+		private static bool IsMirrored(ToolStripItem item)
+		{
+			return item.RightToLeft == RightToLeft.Yes;
+		}
+
+		/// <summary>
+		/// Takes the left edge of a span of the given width, measured from the item's left edge in
+		/// left-to-right layout. For a mirrored item it returns the left edge of the same span
+		/// measured from the item's right edge. A 1 px line at x 29 in a 200 px item gives 170.
+		/// </summary>
+		private static int MirrorX(ToolStripItem item, int x, int width)
+		{
+			return IsMirrored(item) ? item.Width - x - width : x;
 		}
 
 		/// <summary>
